When the room and area report is rebuilt, parts of the building that are switched off can still end up in it. A disabled wall or ceiling gets its own report entry again on every rebuild. A solar tube under a disabled parent is still listed, because only its own switch is considered. Disabled rooms and opening groups are already left out, so the report is inconsistent with itself. Disabled walls, ceilings and solar tubes should be left out as well. The code that sets up these entries should also be reorganised so that each kind of entry is handled separately and reuses existing entries in the same way.

The report is meant to be rebuilt in place: an entry that already exists is found and refreshed, and a missing one is created. Inside AddRoomOrAreaReportItems that happens for three kinds of entry in one long loop body: the openings of a room, its walls and ceilings, and its solar tubes. AddDaylightRatioOnOpeningsGroups does the same for a fourth kind. Each writes out its own search, null check, construction and Add, and each decides for itself which nodes deserve an entry. That last point is where they have drifted apart.

The opening groups skip a node when IsEnabledInStructure is false, and the rooms and areas are selected with the same property. The wall loop has no such test. It takes everything FindDirectSemanticChildren returns for "Wall" and "Ceiling" and makes sure each one has an entry. Since the opening groups come from the same kind of call and still need an explicit check, I take it that the call itself does not filter out disabled nodes.

What makes this plainly wrong and not a choice is the call just before it. RemoveDeletedOrDisabledSceneNodeItems runs on the children of the area header, and by its name it drops the entries of disabled nodes. The wall loop then finds no entry for a disabled wall and builds a new one. So the cleanup and the setup work against each other on every rebuild, and a visibility choice made on such an entry probably does not survive either.

Take a room with four walls and a ceiling, where one wall holding a window is disabled. Today the loop visits five nodes and leaves five WallItem entries. The one for the disabled wall starts hidden, because its window is presumably not enabled in structure either and so does not count as a visible opening, but the entry is still in the tree. With the filter in place the loop visits four nodes and there are four entries.

Solar tubes have a related gap. The query walks each direct SolarTube child and everything below it, then keeps the tubes whose own IsEnabled is true. That says nothing about the parent. If the outer node is disabled and a tube nested in it still has IsEnabled set to true, the array has length one, and the room gets a SolarTubesItem for a tube that is effectively switched off.

Testing IsEnabledInStructure instead closes that gap. For the same nested tube the array is empty, so the method takes the branch that removes SolarTubesItem. A tube that is disabled itself is excluded today and stays excluded, on the reading that the structural property covers the node as well as its ancestors, which is how the rest of the report code uses it. With two tubes, one of them under a disabled parent, the entry remains but carries only the other one. Its sort position may move, because that comes from the first tube in the array.

The smallest answer would be two extra conditions in the existing loop. I don't want to stop there, because the inconsistency grew out of the repetition: with several hand-written variants of the same steps nested several levels deep, a missing filter is easy to overlook. So I give room openings, walls and solar tubes a method each, and one shared GetOrAddItem does the searching and adding for them and for the opening groups.

GetOrAddItem takes the list, a match function and a creation function. I considered matching on an Id and a Data reference for everybody, but the entries do not agree on that. Opening groups match on both, walls on Data alone, and the room openings and solar tubes on Id alone, since their Data is replaced on every run. Forcing one rule on them could make an existing entry go unrecognised and appear twice, so each caller keeps the rule it has.

The creation function runs only when nothing matches. That matters for walls, where ViewModeProperty, RoomDimensionSemanticsProperty and ShowDescriptionProperty, together with the initial visibility, are set once and must not be overwritten later. CreateWallItem holds all of that. Name, template and sort index stay outside it, because they are refreshed on reused entries too. An opening group entry likewise still receives its Data before it joins the list.

AddDaylightRatioOnOpeningsGroups also takes a predicate, with a rule that null accepts everything. Its call passes a test for DaylightRatioOnOpeningsGroup, and the name, template and text it applies are all specific to that type. The generality buys nothing and leaves room for a wrong call, so I move the type test into the method and drop the parameter. The method is private, so nothing outside the class can notice, and the groups selected are the same as before.

Several things must not move. The order in which entries are added stays openings, then walls and ceilings, then tubes, and the sort values 999, 1000 and 400 stay with their entries. The Id strings stay exactly as they are, since saved reports probably rely on them. Openings and solar tubes remain limited to rooms. The openings template is now looked up for each room that has openings instead of once per call; the opening groups already do such a lookup per group, so I accept that in exchange for a self-contained method.

A report saved earlier may already contain an entry for a disabled wall. I rely on the existing cleanup call to take it out, and the setup no longer puts it back. It is worth checking that this call does recognise walls below an area header; if it did not, the old entry would linger, though no new one would be created. Once a wall is enabled again, the next rebuild gives it a fresh entry whose visibility depends on its openings, the same as for a wall that was just drawn.

I leave the early return for areas alone. It skips areas when the daylight value method is unused or the supplemental one is used, and entries from an earlier run are not touched there. Clearing them is tempting, but a project can be set up with several plugins at once, and the top-level list may well hold area entries that another of them wants. That is a separate question about ownership of the list.

Tests should pin the new exclusions first: a disabled wall and a disabled ceiling yield no entry after one rebuild and after a second, and a tube under a disabled parent yields no SolarTubesItem when it is the only one. Beside them belong the preserved behaviours. An enabled wall keeps the same entry object and its changed visibility over two rebuilds, an enabled wall without openings still gets a hidden entry, and a room whose last opening disappears loses RoomOpenings. A building with one opening group and one other evaluated points group directly under it should still get exactly one entry from the opening group method.

@@ -5,8 +5,9 @@
  * lifecycle calls. The shared state is the three method fields: GetUsedMethods reports them per
  * project, and AddRoomOrAreaReportItems reads them back through Project.UsedMethods.
  * SetupReportItems rebuilds the report tree by walking buildings, levels and rooms, then top-level
- * areas. It reuses existing report items matched by Id and Data, so only names, templates, data
- * and sort indexes are refreshed on each run.
+ * areas. It reuses existing report items matched by Id or Data (see GetOrAddItem), so only names,
+ * templates, data and sort indexes are refreshed on each run. Disabled walls, ceilings and solar
+ * tubes are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
 		/// Builds the report in order: base items, computation overview, table of contents, then
 		/// for each enabled building its opening groups and for each enabled level its rooms, and
 		/// finally areas under the whole scene. Existing items are updated in place, so calling
-		/// this again on an existing report does not duplicate entries.
+		/// this again on an existing report does not duplicate entries. Disabled walls, ceilings
+		/// and solar tubes are skipped in the same way as disabled rooms.
 		/// </summary>
 		public override async Task SetupReportItems(ProjectViewModel projectViewModel)
 		{
@@ -141,7 +143,7 @@
 				// Only DaylightRatioOnOpeningsGroup nodes directly under the building get items
 				// here. The predicate used for rooms and areas rejects this type, so these groups
 				// are not reported twice.
-				AddDaylightRatioOnOpeningsGroups(building, buildingItem, project, n => (n is DaylightRatioOnOpeningsGroup));
+				AddDaylightRatioOnOpeningsGroups(building, buildingItem, project);
 
 				foreach (var level in building.FindSemanticPath("Level").Where(l => l.IsEnabledInStructure))
 				{	
@@ -431,36 +433,27 @@
 		}
 
 		/// <summary>
-		/// Adds or refreshes one report item for each enabled direct child group of the building
-		/// that passes the predicate; a null predicate accepts all. Existing items are found by Id
-		/// and by Data reference to the group, and new items start with the group's visibility.
+		/// Adds or refreshes one report item for each enabled DaylightRatioOnOpeningsGroup directly
+		/// under the building. Existing items are found by Id and by Data reference to the group,
+		/// and new items start with the group's visibility.
 		/// Name, template and sort index are reset on every call. Example: building "B1" yields
 		/// "&lt;factory text&gt; - B1", and a null name yields "&lt;factory text&gt; - ".
 		/// </summary>
-		private void AddDaylightRatioOnOpeningsGroups(ISceneNode<Vector3> building, Item parentReportItem, Project.Project project, Predicate<ISceneNode<Vector3>> predicate)
+		private void AddDaylightRatioOnOpeningsGroups(ISceneNode<Vector3> building, Item parentReportItem, Project.Project project)
 		{
 			var buildingName = building.Name;
 
 			if (buildingName == null)
 				buildingName = string.Empty;
 
-			foreach (var evaluatedPointsGroup in building.FindDirectSemanticChildren("EvaluatedPointsGroup"))
-			{
-				if (!evaluatedPointsGroup.IsEnabledInStructure)
-					continue;
-
-				if (predicate != null && !predicate(evaluatedPointsGroup))
-					continue;
-
-				//Reuse existing item
-				var reportItem = parentReportItem.Children.FirstOrDefault(i => string.Equals(i.Id, "EvaluatedPointsGroup") && i.Data == evaluatedPointsGroup);
-
-				if (reportItem == null)
-				{
-					reportItem = new Item(project, "EvaluatedPointsGroup", evaluatedPointsGroup.IsVisible, true, true);
-					reportItem.Data = evaluatedPointsGroup;
-					parentReportItem.Children.Add(reportItem);
-				}
+			var groups = building.FindDirectSemanticChildren("EvaluatedPointsGroup").Where(g => g.IsEnabledInStructure && g is DaylightRatioOnOpeningsGroup);
+
+			foreach (var evaluatedPointsGroup in groups)
+			{
+				var reportItem = GetOrAddItem(
+					parentReportItem.Children,
+					i => string.Equals(i.Id, "EvaluatedPointsGroup") && i.Data == evaluatedPointsGroup,
+					() => new Item(project, "EvaluatedPointsGroup", evaluatedPointsGroup.IsVisible, true, true) { Data = evaluatedPointsGroup });
 
 				reportItem.Name = $"{BuildingDesign.Daylight.Properties.Resources.DaylightRatioOnOpeningsGroupFactory} - {buildingName}";
 				reportItem.DataTemplate = LorsaRa.UI.WPF.Helper.FindDataTemplate(typeof(Wdls), "DaylightRatioOnOpeningsGroupReportTemplate");
@@ -471,7 +464,7 @@
 		/// <summary>
 		/// Builds the report subtree for each enabled node of the given semantic under parent. The
 		/// subtree holds the header and floor plan, room openings, walls and ceilings, solar tubes
-		/// and evaluated points groups.
+		/// and evaluated points groups. Openings and solar tubes are set up for rooms only.
 		/// </summary>
 		private void AddRoomOrAreaReportItems(ProjectViewModel projectViewModel, ISceneNode<Vector3> parent, IList<Item> parentChildren, string semantic)
 		{
@@ -491,103 +484,22 @@
 
 			var areas = parent.FindSemanticPath(semantic).Where(r => r.IsEnabledInStructure);
 
-			var dataTemplate = LorsaRa.UI.WPF.Helper.FindDataTemplate(typeof(DaylightPluginBase), "WallOpeningsReportTemplate");
-
 			foreach (var area in areas)
 			{
 				var areaHeaderReport = BuildingDesign.Report.Helper.SetupAreaHeaderAndFloorPlanItem(area, parentChildren, projectViewModel);
 
 				BuildingDesign.Report.Helper.RemoveDeletedOrDisabledSceneNodeItems(areaHeaderReport.Children, area, 1);
 
-				//Openings of rooms
-
-				if (BuildingDesign.Project.Helper.IsRoom(area))
-				{
-					var openings = Daylight.Report.Helper.FindOpeningsForReport(area);
-					// A room without openings loses its RoomOpenings item, so that item exists
-					// only while there is data to show.
-					if (openings.Count == 0)
-					{
-						LorsaRa.Common.Collections.Helper.Remove(areaHeaderReport.Children, i => i.Id == "RoomOpenings");
-					}
-					else
-					{
-						var roomOpenings = areaHeaderReport.Children.FirstOrDefault(i => i.Id == "RoomOpenings");
-
-						if (roomOpenings == null)
-						{
-							roomOpenings = new Item(p, "RoomOpenings", true, true, false);
-							areaHeaderReport.Children.Add(roomOpenings);
-						}
-
-						// The fixed sort index, name, data and template are reapplied even on a
-						// reused item.
-						roomOpenings.SortIndex = 999;
-						roomOpenings.Name = BuildingDesign.Properties.Resources.Openings;
-						roomOpenings.Data = openings;
-						roomOpenings.DataTemplate = dataTemplate;
-					}
-				}
-
-				foreach (var wall in area.FindDirectSemanticChildren("Wall", "Ceiling"))
-				{
-					// Walls and ceilings are matched by Data reference only, so an item persists
-					// across rebuilds and keeps whatever visibility it has.
-					var item = areaHeaderReport.Children.FirstOrDefault(i => i.Data == wall);
-
-					if (item == null)
-					{
-						//To display walls having not any openings or evaluated points we need to control visibility at initial load here
-						//Wall visibility should be reflected in report and constructed by old algorithm which respects Visibility flag of children of ReportSetting nodes.
-						var isVisible = wall.FindSemanticChildren("Opening").Where(n => n.IsEnabledInStructure && n.IsVisibleInStructure()).Any();
-						item = new Item(p, "WallItem", isVisible, true, false)
-						{
-							Data = wall,
-						};
-
-						// These view settings are applied only when the item is first created;
-						// later rebuilds leave them unchanged.
-						item.SetValueFast(BuildingDesign.Report.Helper.ViewModeProperty, ViewModes.AutoZoom);
-						item.SetValueFast(BuildingDesign.Report.Helper.RoomDimensionSemanticsProperty, new NotifyChangeList<string>(false));
-						item.SetValueFast(BuildingDesign.Report.Helper.ShowDescriptionProperty, true);
-						areaHeaderReport.Children.Add(item);
-					}
-
-					item.DataTemplate = Daylight.Report.Helper.WallReportTemplate;
-					item.Name = wall.Name;
-					item.SortIndex = Item.GetIndexOfNodeItem(wall, 1000);
-				}
+				var isRoom = BuildingDesign.Project.Helper.IsRoom(area);
+
+				if (isRoom)
+					AddRoomOpeningsItem(p, area, areaHeaderReport);
+
+				AddWallItems(p, area, areaHeaderReport);
 
 				//Optional solar tubes.
-				if (BuildingDesign.Project.Helper.IsRoom(area))
-				{
-					// Collects enabled SolarTube nodes at any depth below each direct SolarTube
-					// child. The result is materialized so the length check and the first element
-					// come from one snapshot.
-					var solarTubes = area.FindDirectSemanticChildren("SolarTube").SelectMany(n => n.ThisAndAllChildren().OfType<SolarTube>()).Where(s => s.IsEnabled).ToArray();
-
-					if (solarTubes.Length == 0)
-					{
-						LorsaRa.Common.Collections.Helper.Remove(areaHeaderReport.Children, i => i.Id == "SolarTubesItem");
-					}
-					else
-					{
-						var item = areaHeaderReport.Children.FirstOrDefault(i => i.Id == "SolarTubesItem");
-
-						if (item == null)
-						{
-							item = new Item(p, "SolarTubesItem", true, false, true);
-							areaHeaderReport.Children.Add(item);
-						}
-
-						item.Data = solarTubes;
-						item.Name = BuildingDesign.Properties.Resources.SolarTubes;
-						item.DataTemplate = Daylight.Report.Helper.SolarTubesReportTemplate;
-						// The first collected tube determines the sort position of the whole solar
-						// tubes item.
-						item.SortIndex = Item.GetIndexOfNodeItem(solarTubes[0], 400);
-					}
-				}
+				if (isRoom)
+					AddSolarTubesItem(p, area, areaHeaderReport);
 				
 				//Evaluated points
 
@@ -613,6 +525,106 @@
 		}
 
 		/// <summary>
+		/// Adds or refreshes the RoomOpenings item. A room without openings loses it, so the item
+		/// exists only while there is data to show.
+		/// </summary>
+		private void AddRoomOpeningsItem(Project.Project project, ISceneNode<Vector3> room, Item headerItem)
+		{
+			var openings = Daylight.Report.Helper.FindOpeningsForReport(room);
+			if (openings.Count == 0)
+			{
+				LorsaRa.Common.Collections.Helper.Remove(headerItem.Children, i => i.Id == "RoomOpenings");
+				return;
+			}
+
+			var item = GetOrAddItem(headerItem.Children, i => i.Id == "RoomOpenings", () => new Item(project, "RoomOpenings", true, true, false));
+
+			// The fixed sort index, name, data and template are reapplied even on a reused item.
+			item.SortIndex = 999;
+			item.Name = BuildingDesign.Properties.Resources.Openings;
+			item.Data = openings;
+			item.DataTemplate = LorsaRa.UI.WPF.Helper.FindDataTemplate(typeof(DaylightPluginBase), "WallOpeningsReportTemplate");
+		}
+
+		/// <summary>
+		/// Adds or refreshes one item for each enabled wall and ceiling directly under the area.
+		/// Items are matched by Data reference only, so an item persists across rebuilds and keeps
+		/// whatever visibility it has.
+		/// </summary>
+		private void AddWallItems(Project.Project project, ISceneNode<Vector3> area, Item headerItem)
+		{
+			foreach (var wall in area.FindDirectSemanticChildren("Wall", "Ceiling").Where(w => w.IsEnabledInStructure))
+			{
+				var item = GetOrAddItem(headerItem.Children, i => i.Data == wall, () => CreateWallItem(project, wall));
+
+				item.DataTemplate = Daylight.Report.Helper.WallReportTemplate;
+				item.Name = wall.Name;
+				item.SortIndex = Item.GetIndexOfNodeItem(wall, 1000);
+			}
+		}
+
+		/// <summary>
+		/// Creates the item of a wall or ceiling. Visibility and view settings are applied only
+		/// here; later rebuilds leave them unchanged.
+		/// </summary>
+		private static Item CreateWallItem(Project.Project project, ISceneNode<Vector3> wall)
+		{
+			//To display walls having not any openings or evaluated points we need to control visibility at initial load here
+			//Wall visibility should be reflected in report and constructed by old algorithm which respects Visibility flag of children of ReportSetting nodes.
+			var isVisible = wall.FindSemanticChildren("Opening").Where(n => n.IsEnabledInStructure && n.IsVisibleInStructure()).Any();
+			var item = new Item(project, "WallItem", isVisible, true, false)
+			{
+				Data = wall,
+			};
+
+			item.SetValueFast(BuildingDesign.Report.Helper.ViewModeProperty, ViewModes.AutoZoom);
+			item.SetValueFast(BuildingDesign.Report.Helper.RoomDimensionSemanticsProperty, new NotifyChangeList<string>(false));
+			item.SetValueFast(BuildingDesign.Report.Helper.ShowDescriptionProperty, true);
+			return item;
+		}
+
+		/// <summary>
+		/// Adds or refreshes the single item listing the solar tubes of a room, or removes it when
+		/// no tube is left. Tubes are collected at any depth below each direct SolarTube child; a
+		/// tube under a disabled node does not count.
+		/// </summary>
+		private void AddSolarTubesItem(Project.Project project, ISceneNode<Vector3> room, Item headerItem)
+		{
+			// Materialized so the length check and the first element come from one snapshot.
+			var solarTubes = room.FindDirectSemanticChildren("SolarTube").SelectMany(n => n.ThisAndAllChildren().OfType<SolarTube>()).Where(s => s.IsEnabledInStructure).ToArray();
+			if (solarTubes.Length == 0)
+			{
+				LorsaRa.Common.Collections.Helper.Remove(headerItem.Children, i => i.Id == "SolarTubesItem");
+				return;
+			}
+
+			var item = GetOrAddItem(headerItem.Children, i => i.Id == "SolarTubesItem", () => new Item(project, "SolarTubesItem", true, false, true));
+
+			item.Data = solarTubes;
+			item.Name = BuildingDesign.Properties.Resources.SolarTubes;
+			item.DataTemplate = Daylight.Report.Helper.SolarTubesReportTemplate;
+			// The first collected tube determines the sort position of the whole item.
+			item.SortIndex = Item.GetIndexOfNodeItem(solarTubes[0], 400);
+		}
+
+		/// <summary>
+		/// Returns the first item that matches. If there is none, the item built by create is
+		/// added to the list and returned; create is not called otherwise.
+		/// </summary>
+		private static Item GetOrAddItem(IList<Item> items, Func<Item, bool> match, Func<Item> create)
+		{
+			var item = items.FirstOrDefault(match);
+
+			if (item == null)
+			{
+				item = create();
+				items.Add(item);
+			}
+
+			return item;
+		}
+
+		/// <summary>
 		/// Adds this assembly's resource manager to ResourceValue&lt;string&gt;. The Method display
 		/// names created in the constructor resolve through it.
 		/// </summary>
